The event tests cover only single state changes and one or two handlers at a time. Nothing checks that one handler hears a run of changes in sequence, that several handlers run in the order they were added, that removing the middle of three keeps the others in order, or that removal matches the delegate rather than what it records. Nothing shows that handlers which had been hearing stop once the provider is disposed. These are the promises callers depend on when they subscribe, so the suite should pin them down. No existing check should be weakened.

The suite builds a fresh control for each test and binds its event provider by hand. It opens a URL so that Start is accepted, and records every handler call as "name state left" in one shared list. Because every handler writes to the same list, the list already carries both which handlers ran and in what order. Most tests barely use the second half of that. The first test adds one handler and drives one change, Start, which gives "a 2 1". The removal test never has two handlers subscribed when a change fires. The duplicate test uses the same name twice, so its two "a 2 1" entries cannot reveal ordering.

The gaps follow from that. A caller who subscribes two handlers to OnPlayStateChange reasonably expects both to run, in the order they subscribed. The list's design was clearly meant to check that, yet no test does. Likewise only the duplicate test drives more than one change with a handler held throughout, and there the handler is subscribed twice. A provider that lost its sink after the first callback, or that replayed stale arguments, would already fail that test.

Removal has a subtler gap. The Handler helper returns a new lambda each time it is called, closing over the name it is given. Two calls with the same name therefore give two delegates that record identical strings but are not equal, because their closure targets differ. A remove that compared by what the handler does, or that simply dropped the last sink, would be wrong. The current tests always remove the exact variable they added, so they cannot tell a correct provider from a wrong one. Removing the middle of three handlers is also untested. That is the case where a provider keeping its sinks in an array has to close the gap without disturbing the survivors' order.

Dispose is tested only on handlers that never heard anything before disposal. A provider that unadvised only sinks with no calls yet, or that disposed lazily, would still satisfy the Assert.Empty check. The sharper case has a handler hear Start, then the provider disposed, then Pause driven, with only the first entry expected.

I want to add cases, not rework the existing ones. DisposeUnadvisesEverySink stays as it is. Its Assert.Empty is a strong check and I must not loosen it. The dispose-after-hearing case goes beside it as its own test. Every new case follows the same pattern as the others: add handlers, drive Start, Pause or Resume, and compare the whole list with Assert.Equal. I avoid Stop and any other call whose resulting state numbers the file does not already establish. The numbers I use come from the existing comments and expectations: Start goes from 1 to 2, Pause from 2 to 3, and Resume from 3 back to 2.

Take the sequence case. With one handler "a", Start, Pause and Resume give "a 2 1", "a 3 2", "a 2 3". With three handlers a, b and c added in that order, Start then Pause should give "a 2 1", "b 2 1", "c 2 1", "a 3 2", "b 3 2", "c 3 2". This pins both the order across handlers and the grouping per change. If the provider dispatched in reverse, the list would open with "c 2 1" and the assertion would fail at the first element. Removing b from a, b and c before Start should leave exactly "a 2 1", "c 2 1".

For the delegate-identity case, I add Handler("a") and then remove a second, freshly built Handler("a"). Start must still be heard once as "a 2 1". Under a provider that matched by name or by position, the list would be empty. The test gets a comment saying why the removal is a no-op, because a reader could easily take the two calls as referring to the same handler.

One edge case matters for the dispose-after-hearing test. The fixture's own Dispose unadvises again after the test body has already disposed the provider. That is not new: DisposeUnadvisesEverySink already disposes in its body and then again in the fixture, so a second Dispose is known to be harmless. I am also careful not to add handlers after Dispose. Whether a disposed provider re-advises is a choice the suite has not made, and asserting either outcome would be inventing behaviour.

The header comment says the list shows which handlers ran and in what order. Now that ordering and delegate matching are asserted outright, I extend the header to state both expectations. That way the file's summary matches what it checks. Nothing else in the file changes: the helper, the fixture setup and the four existing tests keep their exact assertions.

@@ -2,8 +2,9 @@
  * Checks that play-state events reach managed handlers through the event provider. Each test gets
  * a fresh control with the provider bound and a URL opened, then adds or removes handlers, drives
  * a state change and compares what was recorded. Every handler appends "name state left" to one
- * shared list, so the list shows which handlers ran and in what order. Dispose unadvises the
- * provider's sinks after each test.
+ * shared list, so the list shows which handlers ran and in what order. Handlers are expected to
+ * run in the order they were added, and removal is expected to match the delegate itself, not the
+ * name it records. Dispose unadvises the provider's sinks after each test.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,16 @@
     }
 
     [Fact]
+    public void HandlerHearsEachChangeInTurn()
+    {
+        events.OnPlayStateChange += Handler("a");
+        player.Start(0);
+        player.Pause(0);
+        player.Resume();
+        Assert.Equal(new[] { "a 2 1", "a 3 2", "a 2 3" }, heard);
+    }
+
+    [Fact]
     public void RemovingHandlersLeavesTheOthersAndLaterAddsHearAgain()
     {
         var a = Handler("a");
@@ -66,6 +77,31 @@
     }
 
     [Fact]
+    public void RemovingMatchesTheDelegateNotTheName()
+    {
+        events.OnPlayStateChange += Handler("a");
+        // A second handler recording the same name is a different delegate, so removing it,
+        // never having added it, leaves the first in place.
+        events.OnPlayStateChange -= Handler("a");
+        player.Start(0);
+        Assert.Equal(new[] { "a 2 1" }, heard);
+    }
+
+    [Fact]
+    public void RemovingTheMiddleHandlerKeepsTheOthersInOrder()
+    {
+        var a = Handler("a");
+        var b = Handler("b");
+        var c = Handler("c");
+        events.OnPlayStateChange += a;
+        events.OnPlayStateChange += b;
+        events.OnPlayStateChange += c;
+        events.OnPlayStateChange -= b;
+        player.Start(0);
+        Assert.Equal(new[] { "a 2 1", "c 2 1" }, heard);
+    }
+
+    [Fact]
     public void HandlerAddedTwiceIsHeardTwiceAndRemovedTwice()
     {
         var a = Handler("a");
@@ -82,6 +118,17 @@
     }
 
     [Fact]
+    public void HandlersHearInTheOrderTheyWereAdded()
+    {
+        events.OnPlayStateChange += Handler("a");
+        events.OnPlayStateChange += Handler("b");
+        events.OnPlayStateChange += Handler("c");
+        player.Start(0);
+        player.Pause(0);
+        Assert.Equal(new[] { "a 2 1", "b 2 1", "c 2 1", "a 3 2", "b 3 2", "c 3 2" }, heard);
+    }
+
+    [Fact]
     public void DisposeUnadvisesEverySink()
     {
         events.OnPlayStateChange += Handler("a");
@@ -90,4 +137,15 @@
         player.Start(0);
         Assert.Empty(heard);
     }
+
+    [Fact]
+    public void DisposeSilencesHandlersThatHadBeenHearing()
+    {
+        events.OnPlayStateChange += Handler("a");
+        player.Start(0);
+        // Start is heard before the provider is disposed; Pause, driven after, must not be.
+        ((IDisposable)events).Dispose();
+        player.Pause(0);
+        Assert.Equal(new[] { "a 2 1" }, heard);
+    }
 }
